Invoke-PatchTier1LocaleServicesSessionTimerProfileBindingMap accepts the target binding only as three separate ids. Someone holding the binding's full policy path must cut it apart by hand, and a slip there can patch the wrong binding. Let callers give the whole path through a BindingPath parameter in place of the three ids. A path that does not name a session timer profile binding on a tier-1 locale service must be refused before any request. Calls using ids keep working.

The cmdlet identifies its target with Tier1Id, LocaleServicesId and SessionTimerProfileBindingId, all mandatory, and CallApiProxy hands them straight to the API method along with the binding map. NSX policy objects, however, are normally referred to by one path that already holds all three ids in a fixed order. A script that has such a path has to split it and pick the right pieces, and because all three are plain strings, swapping two of them is not caught by the type system.

I want the path to be an alternative to the ids, not an extra on top of them. Two parameter sets express that: the three ids go in ById, BindingPath goes in ByPath, and the map parameter, which names no set, belongs to both. PowerShell then refuses a call that mixes a path with an id, so I need no precedence rule. ById has to be the default set, otherwise a call that gives only the map would be ambiguous, where today PowerShell simply asks for the missing ids.

The other option is to let Tier1Id take either an id or a path, since it already takes piped strings. I reject it because LocaleServicesId and SessionTimerProfileBindingId would have to stop being mandatory, and a forgotten id would no longer be prompted for. For the same reason BindingPath takes no pipeline input: a piped string must go on meaning a tier-1 id. The cost is that piping ids into a call that uses BindingPath fails to bind, which is right. I choose the short name BindingPath so that abbreviated forms of the existing SessionTimerProfileBinding parameters do not gain a new rival.

Checking the layout belongs at binding time. A ValidatePattern attribute turns a wrong path away before CallApiProxy runs, and it lets the split afterwards rely on fixed positions. The pattern demands the /infra prefix, the three collection names and a non-empty segment for each id, with nothing after the last one. A path rooted elsewhere, such as one under /global-infra, is refused, because the API method receives only three ids and the prefix would be silently lost. ValidatePattern ignores case by default, which does no harm here since only the ids are passed on, with their case intact.

Take /infra/tier-1s/T1/locale-services/default/session-timer-profile-bindings/timers. At present there is no parameter to receive it; given as Tier1Id, the whole string would be passed on as the gateway id. With the new parameter it splits on the slash into eight segments, the first one empty, and segments 3, 5 and 7 give T1, default and timers. The shorter /infra/tier-1s/T1/locale-services/default fails validation. With ids, BindingPath stays null and the three properties reach the API method exactly as now.

I keep the resolved ids in locals and leave the parameter properties alone, so a repeated enumeration, probably one per connection, computes the same values each time. Tests should pin down the arguments the API method receives for both forms, the refusal of a truncated path, a trailing slash and a foreign prefix, the refusal of a path combined with an id, and a piped string still landing in Tier1Id.

@@ -17,21 +17,29 @@
     using LorvaRio.Nsx.Policy.Api;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier1LocaleServicesSessionTimerProfileBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier1LocaleServicesSessionTimerProfileBindingMap", DefaultParameterSetName = "ById")]
     public class InvokePatchTier1LocaleServicesSessionTimerProfileBindingMap : OpenApiInvokeCmdlet<PolicyGatewayProfileBindingApi, IServerConnection>
     {
         /// <summary>
-        /// Piped strings bind here. The other three parameters are mandatory too, so they must be
-        /// given up front or PowerShell prompts for them.
+        /// Piped strings bind here. The other two ids and the binding map are mandatory too, so
+        /// they must be given up front or PowerShell prompts for them.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionTimerProfileBindingId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, given in place of the three ids. It takes no pipeline
+        /// input, so that a piped string always means a tier-1 id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"\A/infra/tier-1s/[^/]+/locale-services/[^/]+/session-timer-profile-bindings/[^/]+\z")]
+        public string BindingPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(SessionTimerProfileBindingMap), typeof(SessionTimerProfileBindingMapJsonWrapper))]
@@ -46,9 +54,22 @@
 
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
+            string tier1Id = Tier1Id;
+            string localeServicesId = LocaleServicesId;
+            string bindingId = SessionTimerProfileBindingId;
+            if (BindingPath != null)
+            {
+                // The pattern on BindingPath fixes the layout. The leading slash makes segment 0
+                // empty, so the ids sit at 3, 5 and 7.
+                string[] segments = BindingPath.Split('/');
+                tier1Id = segments[3];
+                localeServicesId = segments[5];
+                bindingId = segments[7];
+            }
+
             // In an iterator body, this call waits until the base class enumerates it. Arguments
             // keep the API method's positional order.
-            api.PatchTier1LocaleServicesSessionTimerProfileBindingMap(Tier1Id, LocaleServicesId, SessionTimerProfileBindingId, SessionTimerProfileBindingMap);
+            api.PatchTier1LocaleServicesSessionTimerProfileBindingMap(tier1Id, localeServicesId, bindingId, SessionTimerProfileBindingMap);
             // Ends with an empty sequence.
             yield break;
         }
